When a downloaded update isn't installed at startup, either because the same version was tried minutes ago or because something threw, the app opens on the old version and the log says nothing. Both cases should leave a log line giving the reason, so that stuck updates can be diagnosed.

Once a pending update is found, the startup path has two silent exits. If the marker names the same version and its time is under 10 minutes old, the method just returns. If anything throws, including `ApplyUpdatesAndRestart` itself, an empty `catch (Exception) { }` discards it, except for an IO or access error while reading the marker, after which the apply goes ahead. Both are right to let the app start, but from outside they look the same as having no update at all, and the exception that would explain a stuck update is lost.

`ApplyPendingAtStartup` is static and receives only `args`, while the log delegate arrives later through the `Updater` constructor. The program calls the startup step first and later builds the updater with its log writer. Adding a log parameter would change that call for a logger that probably isn't ready so early, and writing a separate file would scatter the diagnostics. So I keep one line of text in a static field and let the constructor pass it to `log`, then clear it so that a second `Updater` in the same process doesn't repeat it.

Take a marker of `1.4.0|2025-03-01T10:00:00.0000000Z`, a pending 1.4.0 and a start at 10:04 UTC. Today that returns with no trace. With the change it still returns, but the log then says that 1.4.0 was already tried at that time and which version is starting instead. If the apply throws an `IOException` with the message "file in use", today nothing remains; afterwards the log has "update at startup failed: IOException: file in use". I include the type because some messages say little on their own.

I print the marker's time as stored. The comparison also holds for a time in the future, so after a clock is set back the skip can last longer than 10 minutes, and the raw value makes that recognisable. A test should pin down that a fresh marker for the pending version produces exactly one line from the first `Updater` built and none from the next, and that an exception at startup still never escapes.

@@ -27,10 +27,14 @@
     public event Action<string> UpdateReady;
     VelopackAsset ready;
     int checking;
+    // why a downloaded version wasn't applied at startup - there is no log that early, so the
+    // first Updater writes it
+    static string startupNote;
 
     public Updater(Action<string> log)
     {
         this.log = log;
+        if (startupNote != null) { log(startupNote); startupNote = null; }
         UseFeed();
         // A version downloaded by an earlier run but not yet applied counts as ready at once, so
         // the restart offer survives an app restart.
@@ -118,7 +122,12 @@
                 if (parts.Length == 2 && parts[0] == version &&
                     DateTime.TryParse(parts[1], System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.RoundtripKind, out var t) &&
-                    DateTime.UtcNow - t < TimeSpan.FromMinutes(10)) return;
+                    DateTime.UtcNow - t < TimeSpan.FromMinutes(10))
+                {
+                    startupNote = $"update: {version} was already tried at {parts[1]}, " +
+                        $"starting {m.CurrentVersion} instead";
+                    return;
+                }
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
 
@@ -129,7 +138,11 @@
             ReplayJournal.MarkAllClean(); // this run is leaving on purpose - taken by update, not lost
             m.ApplyUpdatesAndRestart(r, args);
         }
-        catch (Exception) { } // update trouble must never stop POV starting
+        catch (Exception e)
+        {
+            // update trouble must never stop the app starting, so it is only noted for the log
+            startupNote = "update at startup failed: " + e.GetType().Name + ": " + e.Message;
+        }
     }
 
     public async Task<string> CheckAsync()
